When an entry version is created while its transaction is already committing, the version file is deliberately not written, but the work around it still happens. The parent entry is resolved or created and, for a folder, the `.folder` directory appears in the backing store with no version file to go with it. Storage then holds traces of a version that does not exist.

Creating a version during a commit should leave none of these traces. The forks of the version must still be released, and versions created outside a commit must be stored exactly as they are today.

The rule that nothing is stored during a commit sits in the wrong place. `WriteVersionForks` compares the transaction state with `TransactionSourceState.Commiting` and returns before it builds anything. It returns void, though, so `CreateEntryVersion` has no idea that the version was skipped. By then it has already called `EnsureFolder` and `GetOrCreateDirectoryEntry`, and afterwards it goes on to the folder step as if the version file were there.

Take a folder version whose flags include `IsFolder`, with a backing name of ABC, created while the state is `Commiting`. Under the present lines the parent entry is fetched or created, the forks are disposed, `WriteVersionForks` returns at its guard, and then `CreateDirectory` is called for ABC.folder. The result is a directory without a version file. Under the new lines the state is tested first, the forks are disposed, and the method returns. Neither ABC.folder nor a parent entry is created on its behalf.

A plain file version in the same state is less striking but has the same flaw. The `IsFolder` test is false, so no ABC.folder appears, yet `EnsureFolder` and `GetOrCreateDirectoryEntry` have still run for a version that is never stored. That is why I don't want to guard the folder step alone: it would hide the most obvious trace and keep the others. The question has to be asked before the first call that can touch the backing store.

The early return cannot be a bare one. Today the forks are disposed even when the version is then skipped, because `DisposeForks` comes before `WriteVersionForks`. If I left without that call, whatever the fork streams hold would stay open, so the committing branch disposes them and then returns. Disposing may still push out fragment data that a stream has pending; that is probably so already today, and I leave it alone, since it belongs to the streams rather than to this method.

I keep the check inside `WriteVersionForks` as well. The state belongs to the transaction and can in principle change between the first test and the moment the version file is due. Dropping the inner check would let a version file be written in a state where it is refused today. Instead the method reports whether it wrote the file, and the folder directory depends on that answer. In this narrow window a parent entry may already have been made, which I accept: it is a container that other entries can use, whereas a `.folder` directory claims a particular version.

Both places ask the same question, so I put it in one small helper, `IsTransactionCommitting`, which uses the same `NonNull()` call and the same comparison as now. An alternative is to throw when a version is created during a commit. That would turn a case that passes quietly into a failure for whoever triggers it, and the existing guard clearly means to skip, not to complain. Going from void to bool is harmless for any call that ignores the result.

Outside a commit nothing should move. For the same folder version in any other state, the first test is false, the calls run in their present order, `WriteVersionForks` raises the physical event with the archive length and returns true, and ABC.folder is created with the same access as before. No backing name, flag or archive content is involved, so stored data keeps its form.

A test should create a folder version with the transaction in the `Commiting` state and check that the backing store gains no entry for it, neither a `.folder` directory nor a parent, and that its forks have been disposed. A second should repeat this for a file version. A third should create a folder version outside a commit and find both the version file and the directory. The change of state midway is harder to stage; if the test transaction allows it, the thing to pin down is that no `.folder` directory appears without a version file.

@@ -130,6 +130,15 @@
     /// </summary>
     private void CreateEntryVersion(FragmentVersionEntry version, TransactionSource transactionSource, IdentitySource identitySource)
     {
+        // While the transaction is committing, the version file is not written. Nothing else that
+        // belongs to the version may be left behind then: no parent entry, info record or folder
+        // directory. The forks are still disposed, because no one else releases them here.
+        if (IsTransactionCommitting(transactionSource))
+        {
+            version.DisposeForks();
+            return;
+        }
+
         EnsureFolder();
         (string entryFileName, bool isNew) = BuildBackingName(version.GetPath().Name);
         var folder = GetOrCreateDirectoryEntry(version.GetPath().GetParent(), false, transactionSource, identitySource);
@@ -140,10 +149,12 @@
         // Forks are disposed before being written below. WriteVersionForks still reads their
         // length, hash and fragment references.
         version.DisposeForks();
-        WriteVersionForks(version, entryFileName, folder, transactionSource, identitySource);
+        var isWritten = WriteVersionForks(version, entryFileName, folder, transactionSource, identitySource);
 
         // "hackish" for folder
-        if (version.GetFlags().HasAny(FragmentEntryVersionFlags.IsFolder))
+        // The commit may have started since the check above. Without a version file, the directory
+        // would stand for a version that does not exist.
+        if (isWritten && version.GetFlags().HasAny(FragmentEntryVersionFlags.IsFolder))
         {
             var folderPath = folder.FullBackingDirectoryPath / (entryFileName + ".folder");
             GetInnerFileSystem().CreateDirectory(folderPath, access: EntryAccess.Write | EntryAccess.Create,
@@ -154,13 +165,16 @@
     /// <summary>
     /// Writes the version file and the fragments of its forks.
     /// </summary>
-    private void WriteVersionForks(FragmentVersionEntry version, string entryFileName, FragmentEntry entry,
-        TransactionSource transactionSource, IdentitySource identitySource)
-    {
-        var transaction = transactionSource.NonNull();
+    /// <returns>
+    /// <c>true</c> if the version file was written, <c>false</c> if it was skipped because the
+    /// transaction is committing.
+    /// </returns>
+    private bool WriteVersionForks(FragmentVersionEntry version, string entryFileName, FragmentEntry entry,
+        TransactionSource transactionSource, IdentitySource identitySource)
+    {
         // While the transaction is committing, no version file or fragment is written here.
-        if (transaction.State == TransactionSourceState.Commiting)
-            return;
+        if (IsTransactionCommitting(transactionSource))
+            return false;
 
         // Every version written here is sealed. Its content is later read back as a tar archive
         // instead of from the backing path.
@@ -199,6 +213,16 @@
             var versionLength = WriteForkArchive(versionPath, parts, transactionSource, identitySource);
             RaisePhysicalEvent(versionLength);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Indicates whether the transaction is committing, in which case no version is written.
+    /// </summary>
+    private static bool IsTransactionCommitting(TransactionSource transactionSource)
+    {
+        return transactionSource.NonNull().State == TransactionSourceState.Commiting;
     }
 
     /// <summary>
